The DDS compression row is meant to sit directly after the output image file format row in the settings tree, but CreateUI only gets this right the first time. A row that is already in the tree stays where it is, even if the file format row appears later somewhere else. A row inserted after the file format row does not know its tree parent, and a hidden row still points to the parent it has left. Every CreateUI call should leave the row in the right place with a correct parent. A deep copy should start without a tree parent.

CreateUI of PelretorOutputDDSCompressionTypeEx does two jobs: it decides whether the row belongs in the tree at all, and it decides where the row goes. The first decision is sound. When createInvisibleTreeViewItems is false and Visible is false, the row is removed from treeViewParentItem; in every other case it is shown. The trouble lies in how the row is placed and in what the row knows about its own position afterwards.

The placement logic runs only when the children list does not contain the row yet. In that case the code looks up Parent.OutputImageFileFormatUI in the list and inserts the row one position behind it, or appends the row if the lookup gives -1. Once the row is in the list, the Contains check skips all of this. The position is therefore decided once, from whatever the list held at that moment, and is never looked at again.

That matters because the file format row can be absent at first. If it is hidden when the compression row is created, the compression row goes to the end of the list. If the file format row shows up later, nothing brings the two together, although the whole point of the lookup is that a setting which only applies to DDS output should be read next to the format choice.

A concrete case shows it. Suppose the children are A, the compression row, B and the file format row, at indices 0 to 3. With the present lines, Contains returns true and the list stays as it is, with the compression row at index 1 and the format row at index 3. With the new lines, the format row is found at index 3 and the compression row at index 1. Taking the compression row out moves the format row to index 2, and the compression row goes back in at index 3. The result is A, B, the format row, the compression row.

The second problem is the link back to the parent. TreeViewItem keeps both a children list and a parent reference, and AddChild maintains both. The present code uses AddChild for appending but calls children.Insert directly for the normal case behind the format row, and inserting into a List does not touch parent. For a fresh row and the children A, format row, B, the list correctly becomes A, format row, compression row, B, but the row's parent is still null. The new lines give the same list and set parent to treeViewParentItem.

Some callers may never notice, because TreeView has setup helpers that can rebuild parent references, and it still has to be checked whether the tree that hosts these rows uses one. I don't want the row to depend on that. Code that walks up from an item, for example to expand its ancestors or to bring it into view, relies on parent, and the append path already sets it. The two paths should agree.

Hiding has the mirror image of this problem. Removing the row from the children list leaves parent pointing at an item that no longer contains it. I clear the reference in that case, but only if it points at the parent that was passed in. If the row is linked to some other parent, that link is not this call's business.

I considered going further and detaching the row from any previous parent whenever CreateUI receives a different one. An item has only one parent reference, so that would be the stricter rule. But it would make a call for one tree alter the children of another, and if the same settings are ever drawn in two trees, the row would silently disappear from the first. The present code leaves the other list alone, so I keep it that way and simply let parent refer to the most recent placement.

Another option is to remove the row unconditionally at the start of CreateUI and then run the existing insertion code. It is shorter, but when the format row is absent it would push an already placed row to the end on every call, and it would rewrite the list even when nothing is wrong. I prefer to compare positions first: if the row already sits at the format row's index plus one, the list is not modified.

The fallback needs the same care. When the format row is not among the children, a row that is already there keeps its position and a new row is appended, exactly as today. When the list is null there is nothing to search, so AddChild creates it and the row becomes the first child. The present condition also tests whether Count is less than the index, which can never hold for an index that IndexOf returned, so that test has no successor.

The detail most likely to go wrong is the index shift when the row is taken out from in front of the format row. Everything behind the removed position moves up by one, so the anchor index must drop by one, otherwise the row lands one place too far back or Insert throws because the index exceeds the count. If the row sits behind the format row, the anchor does not move and must not be adjusted.

DeepCopy needs a small correction for the same reason. MemberwiseClone copies the parent reference along with everything else, so a copy claims a place in a tree whose children list contains only the original. I set parent to null on the copy; its first CreateUI call then sets the reference. The copy still shares Parent and TreeView with the original, because those references are about settings and hosting and not about its position among the rows.

There are two consequences for callers. The order of rows can now change on a repeated CreateUI call, which is what is wanted, but only for this row. Also, Parent is now read whenever the children list exists, even for a row that is already present; ShowUI already needs Parent to draw the popup, so a placed row without it is not usable today either. If the format row's own CreateUI runs after this one, the correction arrives with the next call and not the current one. I keep the method's signature, since the sibling settings have a CreateUI with the same parameters.

Tests should pin down the resulting list together with parent. The useful cases are a null list, a list without the format row, a fresh insertion between the format row and a following item, a misplaced row in front of the format row, a misplaced row further behind it, and a second call that changes nothing. Hiding should leave the row out of the list with a null parent, and showing it again should bring it back behind the format row. A last check is that a deep copy has a null parent while the original keeps its own.

@@ -2,7 +2,8 @@
  * Two nested settings properties of the color caster settings keep their values through the
  * enclosing settings object (Parent). The DDS compression property takes its visibility from
  * optional JSON data and saves only that visibility back. It places itself in an IMGUI tree view
- * right after the output image file format item and draws an enum popup. The sRGB property passes
+ * right after the output image file format item, returns there whenever its UI is created again,
+ * and draws an enum popup. The sRGB property passes
  * reads and writes of Value to Parent.OutputSRGB and raises a change notification on each write.
  */
 using Pelretor;
@@ -45,7 +46,11 @@
             {
                 // MemberwiseClone is shallow, so the copy shares its Parent and TreeView
                 // references with the original.
-                return (PelretorOutputDDSCompressionTypeEx)MemberwiseClone();
+                var copy = (PelretorOutputDDSCompressionTypeEx)MemberwiseClone();
+                // No children list contains the copy yet, so it must not claim the original's
+                // place in the tree.
+                copy.parent = null;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -65,37 +70,70 @@
             {
                 TreeView = treeView;
                 // When invisible items are not wanted, a hidden item is taken out of the parent if
-                // present; otherwise it is added at most once.
+                // present; otherwise it is put at its proper place among the parent's children.
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    DetachRowFrom(treeViewParentItem);
                 }
                 else
                 {
-                    if (treeViewParentItem.children == null)
+                    PlaceRowIn(treeViewParentItem);
+                }
+            }
+
+            // Takes this item out of the given parent and clears the link back to it. A link to
+            // some other parent is left alone.
+            private void DetachRowFrom(TreeViewItem treeViewParentItem)
+            {
+                if (treeViewParentItem.children != null)
+                {
+                    treeViewParentItem.children.Remove(this);
+                }
+                if (parent == treeViewParentItem)
+                {
+                    parent = null;
+                }
+            }
+
+            // Makes this item a child of the given parent, right after the file format item. If
+            // that item is absent, this item keeps the place it has or is appended.
+            private void PlaceRowIn(TreeViewItem treeViewParentItem)
+            {
+                var children = treeViewParentItem.children;
+                int anchorIndex = children != null ? children.IndexOf(Parent.OutputImageFileFormatUI) : -1;
+                if (anchorIndex != -1)
+                {
+                    MoveRowBehind(children, anchorIndex);
+                }
+                else if (children == null || children.Contains(this) == false)
+                {
+                    // AddChild creates the children list if there is none yet.
+                    treeViewParentItem.AddChild(this);
+                }
+                // Inserting into the children list does not set the link back to the parent, so it
+                // is set here for every case.
+                parent = treeViewParentItem;
+            }
+
+            // If the anchor sits at index 2, this item ends up right after it. The list is not
+            // modified if this item is already there.
+            private void MoveRowBehind(List<TreeViewItem> children, int anchorIndex)
+            {
+                int currentIndex = children.IndexOf(this);
+                if (currentIndex == anchorIndex + 1)
+                {
+                    return;
+                }
+                if (currentIndex != -1)
+                {
+                    children.RemoveAt(currentIndex);
+                    // Removing an item in front of the anchor moves the anchor up by one.
+                    if (currentIndex < anchorIndex)
                     {
-                        // AddChild creates the children list, so this item is then found by the
-                        // Contains check below and not inserted twice.
-                        treeViewParentItem.AddChild(this);
-                    }
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        // If the file format item sits at index 2, this item is inserted at index
-                        // 3, right after it; if it is absent (index -1), this item is appended.
-                        var index = treeViewParentItem.children.IndexOf(Parent.OutputImageFileFormatUI);
-                        if (treeViewParentItem.children.Count < index || index == -1)
-                        {
-                            treeViewParentItem.AddChild(this);
-                        }
-                        else
-                        {
-                            treeViewParentItem.children.Insert(index + 1, this);
-                        }
+                        anchorIndex--;
                     }
                 }
+                children.Insert(anchorIndex + 1, this);
             }
 
             public override void ShowUI(Rect rect)
